The app-level tests cover sign-in, the counter, window reuse and one pass through the shipment workflow, but several behaviours the app depends on go unchecked. Nothing shows that a blank user name is refused the way a blank password is. Nothing shows that signing in again after signing out reopens the guarded routes. Nothing shows that coming back to the shipment page resumes counting scanned boxes. When a test lands on the wrong page, it fails with a bare cast exception instead of saying which view model it found. Cover these cases and make such failures readable.

Today the tests reach view models by casting. `SignInAsync` casts `Shell.Current.CurrentPage.BindingContext` to `LoginViewModel`. The shipment test casts `page.BindingContext` to `ShipmentViewModel`. The first test casts `Shell.Current.BindingContext` to `MainViewModel` before signing out. The comment in `SignInAsync` admits the weakness: if the current page is not the login page, "the cast throws". An `InvalidCastException` from deep inside a helper says nothing useful about which page the shell actually ended up on. When routing goes wrong, that is exactly what someone needs to know.

The coverage has gaps too. The sign-in test checks a whitespace password but never a whitespace user name. A driver who types only a password should be kept on `LoginPage`, and that symmetric case is a plausible place for validation to slip. The sign-out path is checked only in one direction: it returns to `//LoginPage`. Nothing shows that a second sign-in, made after that sign-out, reopens `//ShipmentPage` and isn't stuck behind a guard flag that was never reset.

The shipment test pins down that leaving the page deactivates the view model, so BOX-3 is ignored. It never checks the reverse: coming back to the page should activate it again. A view model that unregisters on disappearing but never re-registers would pass every current assertion. The scanner would still be silently dead for the rest of the shift.

For the failure messages, I want a small generic helper that returns the current page's view model through xUnit's `Assert.IsType<T>`. That call already returns the typed object, and when it fails it reports both the expected type and the actual one. It is also slightly stricter than a cast, because it demands the exact type rather than any assignable one. That fits here, since each page is bound to one concrete view model. `SignInAsync` uses it, and its comment changes from "the cast throws" to "the assertion fails, naming the view model it found". The shipment test uses it too. The `page` variable stays, because `FindByName` still needs the page itself.

The sign-out cast has the same problem, and two tests will now need it. So I am folding it into a `SignOutAsync` helper next to `SignInAsync`, using `Assert.IsType<MainViewModel>` on the shell's binding context. The existing comment about the shell's `BindingContext` being the singleton `MainViewModel` moves with the helper, so it stays true. The call site in the first test becomes a single await, and that test checks the same things as before.

I considered keeping the casts and only adding the new tests. But the new tests add several more places where a wrong page would surface as a cast exception, so the helper pays for itself. I also considered a single general "get binding context" helper for both page and shell. The shell's binding context is a different object from the current page's, though, and two clearly named helpers read better than a parameter choosing between them.

The blank user name test signs in with " " and "secret" and expects `//LoginPage`. It then signs in with "driver" and "secret" and expects `//MainPage`. The second step matters. It shows the refused attempt left the login page usable, so `SignInAsync` can still find a `LoginViewModel` on it. Under the current code, a whitespace user name is simply untested. With this test, a validation that only checks the password would fail at the first assertion, because the location would be `//MainPage` instead of `//LoginPage`.

The re-sign-in test signs in, calls `SignOutAsync`, and tries `//ShipmentPage`. It expects to stay on `//LoginPage`, which mirrors the guard check in the first test. Because sign-out returns to the login page, the current page is the login page again, so calling `SignInAsync` afterwards satisfies its precondition. After signing in a second time, navigating to `//ShipmentPage` must land there.

The reactivation test assigns vehicle "AB-123" so the status is `Loading`. I do this because the existing test only scans in that state, and I don't want to depend on whether scans count in other states. The test then sends BOX-1, leaves for `//MainPage`, sends BOX-2, returns to `//ShipmentPage` and sends BOX-3. The expected pair is ("BOX-3", 2). BOX-1 counts, BOX-2 arrives while inactive and is dropped, and BOX-3 counts after reactivation. If the view model stayed inactive, the pair would instead be ("BOX-1", 1), so the assertion tells the two outcomes apart clearly.

Before that assertion, I check with `Assert.Same` that the page's view model after returning is the same instance. Shell probably caches the root page of a tab, and the class summary says singletons are rebuilt per test rather than per navigation, so this should hold. If it doesn't hold, the failure points at the real cause rather than at a confusing count. The messenger is the static `WeakReferenceMessenger.Default`, so view models from earlier tests may still be registered. They count into their own objects, though, not into the instance this test holds, so they cannot disturb its assertions.

No existing check is dropped or loosened. The counter and window tests are untouched. All the new calls already appear in the file or in xUnit, so no new `using` is needed.

@@ -21,16 +21,27 @@
 
     private static string Location => Shell.Current.CurrentState.Location.OriginalString;
 
+    /// <summary>
+    /// Returns the current page's view model. If the shell is on a different page, the assertion
+    /// names the view model it found instead of throwing a bare InvalidCastException.
+    /// </summary>
+    private static TViewModel CurrentViewModel<TViewModel>() =>
+        Assert.IsType<TViewModel>(Shell.Current.CurrentPage.BindingContext);
+
     private static Task SignInAsync(string userName, string password)
     {
-        // Requires the current page to be the login page, or the cast throws; tests therefore call
-        // this before navigating anywhere else.
-        var loginViewModel = (LoginViewModel)Shell.Current.CurrentPage.BindingContext;
+        // Requires the current page to be the login page, or the assertion fails, naming the view
+        // model it found; tests therefore call this before navigating anywhere else.
+        var loginViewModel = CurrentViewModel<LoginViewModel>();
         loginViewModel.UserName = userName;
         loginViewModel.Password = password;
         // ExecuteAsync awaits the command, so navigation has finished before the next assertion.
         return loginViewModel.SignInCommand.ExecuteAsync(null);
     }
+
+    private static Task SignOutAsync() =>
+        // The test expects the shell's BindingContext to be the singleton MainViewModel.
+        Assert.IsType<MainViewModel>(Shell.Current.BindingContext).SignOutCommand.ExecuteAsync(null);
 
     [Fact]
     public async Task SignInGuardsTheRoutesUntilSignOut()
@@ -47,8 +58,7 @@
         // Once signed in, the test expects LoginPage to be unreachable by direct navigation.
         await Shell.Current.GoToAsync("//LoginPage");
         Assert.Equal("//MainPage", Location);
-        // The test expects the shell's BindingContext to be the singleton MainViewModel.
-        await ((MainViewModel)Shell.Current.BindingContext).SignOutCommand.ExecuteAsync(null);
+        await SignOutAsync();
         Assert.Equal("//LoginPage", Location);
     }
 
@@ -62,6 +72,29 @@
         Assert.Equal("Clicked 1 time", counterButton.Text);
         counterButton.SendClicked();
         Assert.Equal("Clicked 2 times", counterButton.Text);
+    }
+
+    [Fact]
+    public async Task SignInRefusesABlankUserName()
+    {
+        // The test expects a blank user name to be refused in the same way as a blank password,
+        // leaving the login page usable for a second attempt.
+        await SignInAsync(" ", "secret");
+        Assert.Equal("//LoginPage", Location);
+        await SignInAsync("driver", "secret");
+        Assert.Equal("//MainPage", Location);
+    }
+
+    [Fact]
+    public async Task SigningInAgainAfterSignOutReopensTheRoutes()
+    {
+        await SignInAsync("driver", "secret");
+        await SignOutAsync();
+        await Shell.Current.GoToAsync("//ShipmentPage");
+        Assert.Equal("//LoginPage", Location);
+        await SignInAsync("driver", "secret");
+        await Shell.Current.GoToAsync("//ShipmentPage");
+        Assert.Equal("//ShipmentPage", Location);
     }
 
     [Fact]
@@ -84,7 +117,7 @@
         await SignInAsync("driver", "secret");
         await Shell.Current.GoToAsync("//ShipmentPage");
         var page = Shell.Current.CurrentPage;
-        var shipmentViewModel = (ShipmentViewModel)page.BindingContext;
+        var shipmentViewModel = CurrentViewModel<ShipmentViewModel>();
         shipmentViewModel.AssignVehicleCommand.Execute(null);
         // With no vehicle number set, the status stays null.
         Assert.Null(shipmentViewModel.CurrentStatus);
@@ -107,4 +140,23 @@
         shipmentViewModel.MarkDeliveryCompletedCommand.Execute(null);
         Assert.Equal(DeliveryStatus.Completed, shipmentViewModel.CurrentStatus);
     }
+
+    [Fact]
+    public async Task ReturningToShipmentPageResumesScanning()
+    {
+        await SignInAsync("driver", "secret");
+        await Shell.Current.GoToAsync("//ShipmentPage");
+        var shipmentViewModel = CurrentViewModel<ShipmentViewModel>();
+        shipmentViewModel.VehicleNumber = "AB-123";
+        shipmentViewModel.AssignVehicleCommand.Execute(null);
+        WeakReferenceMessenger.Default.Send(new BoxScannedMessage("BOX-1"));
+        await Shell.Current.GoToAsync("//MainPage");
+        WeakReferenceMessenger.Default.Send(new BoxScannedMessage("BOX-2"));
+        // The test expects coming back to the page to reactivate the same view model, so BOX-3 is
+        // counted while BOX-2, sent while away, is not.
+        await Shell.Current.GoToAsync("//ShipmentPage");
+        Assert.Same(shipmentViewModel, CurrentViewModel<ShipmentViewModel>());
+        WeakReferenceMessenger.Default.Send(new BoxScannedMessage("BOX-3"));
+        Assert.Equal(("BOX-3", 2), (shipmentViewModel.LastBoxCode, shipmentViewModel.ScannedBoxesCount));
+    }
 }
